Execute on the ODBC data context can only run a stored procedure whose command text contains an '@' and whose parameters are all ordinary arguments. A procedure that takes no arguments fails before it is called, whether or not a parameter was ever added. A parameter declared as the return value is passed as one more argument, so the call has the wrong shape. Both kinds of procedure should run, with the return value readable afterwards like an output value. A call without arguments should carry no empty argument list. Calls with ordinary arguments must stay as they are.

Execute builds the ODBC call escape inline. It takes the part of CommandText before the first '@' as the procedure name, then writes one question mark for every entry in Parameters between parentheses. That is right for one shape of procedure: at least one '@' in the text, and nothing in Parameters except arguments. Two other ordinary shapes do not survive it.

The first is a procedure without arguments. For the text "dbo.PurgeItems", IndexOf('@') gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. This happens after connection.Open(), so a connection is opened only for the call to die while its text is being put together. The caller gets an exception about a length, which says nothing about procedures.

There is a second obstacle behind the first. The comment above the AddRange call says that Parameters must be non-null, so AddParameter or ClearParams has to run first. A caller with no arguments has no reason to call either. Repairing only the missing '@' would move the failure to Parameters.Select, which throws ArgumentNullException on a null source. Both have to go, or the parameterless case still fails for the most natural caller.

The second shape is a procedure whose return value is wanted. Direction is copied faithfully from each source parameter, so a ReturnValue direction reaches the OdbcParameter, but the call text ignores it. Take "dbo.CountItems @Kind" with @Kind as input and @Total as the return value, added in that order. The present text is "{call dbo.CountItems(?,?)}", which offers two arguments to a procedure that takes one. The ODBC form for this is "{? = call dbo.CountItems(?)}", where the leading marker receives the return value.

Since ODBC matches markers to parameters by position, changing the text alone is not enough. The leading marker is number one, so the return value has to be the first entry bound. In the example @Total is added second, and without a move the leading marker would be tied to @Kind. I therefore pull the return value to the front of the copied list and leave the arguments in the order they were added.

I do that on the copies and not on Parameters itself. Parameters belongs to the caller, who may run the same context again, and reordering it would be a side effect nobody asks for. The copies are made fresh for each call, so moving one there is harmless.

The alternative is to demand that callers add the return value first and only adjust the text. It saves a few lines, but it turns a provider detail into a rule that every caller must know, and breaking it would bind values to the wrong markers. Finding the entry by its direction costs little and works wherever it was added. Reading a return value out of the command text, in the style of "@Total = dbo.CountItems @Kind", is another possibility, but it needs a small parser, and the direction already states the intent.

For the empty case I also have to decide what follows the name. Today an empty but non-null Parameters combined with a text containing '@' yields "()" after the name. In the ODBC grammar the parentheses are optional, and an empty pair can be taken by a driver as a request for the default of a first argument, which a procedure without arguments does not have. I leave the parentheses out whenever there are no arguments. "dbo.PurgeItems" with nothing added becomes "{call dbo.PurgeItems}", and with only a return value it becomes "{? = call dbo.PurgeItems}". A text that names a parameter while none is supplied also loses its empty pair, and an optional argument should still take its default there.

The existing path has to come out character for character the same. "dbo.SaveItem @Id, @Name" with two input parameters gives "{call dbo.SaveItem(?,?)}" now, and gives the same text afterwards, with the two parameters bound in the same order. This matters because a test already saves an item through a DataContextOdbc and gets its name back, then looks the item up through another. The command type and the timeout of 180 seconds are not part of the problem and keep their values.

A few odd inputs need a settled answer. A text without '@' but with arguments in Parameters, such as "dbo.SaveItem" with two inputs, throws today; it will simply produce the two-marker call, since the name is complete and the count is known. If someone supplies two parameters marked as return values, only the first takes the leading marker and the other remains among the arguments, as it does now. That keeps the number of markers equal to the number of bound parameters in every case, and the bad call is left for the driver to reject.

One existing use could notice the difference: a caller that marks a genuine output argument as ReturnValue by mistake. It may happen to work today, because the parameter sits in the argument list and probably binds as an output. Afterwards it would receive the procedure's return value. That declaration is wrong, and Output is the correct direction for it, but the calling code still has to be checked for such a case before release.

Getting the value back needs no new mechanism. After ExecuteNonQuery the loop hands every parameter's name and value to SetParameterValue, so the position at which a parameter was bound plays no part. A return value with a name of its own is found like any output. With no parameters the loop has nothing to do, so a null Parameters is never touched there. The comments around the loop speak only of outputs and inputs, and they should mention the return value too.

I split the work into small private methods: one copies the parameters, one moves the return value, one reads the procedure name and one writes the call text. The last needs only a name, a count and a flag, so its rules can be read without following the connection code. The debug message passes the context itself as its argument, with Parameters possibly null. Plain text queries are probably logged in that same state already, so I expect no trouble, though it is worth confirming.

Tests should pin down four calls against a real ODBC source: a procedure without arguments on a fresh context where nothing was ever added, the same after ClearParams, a procedure with one input and a return value added last, and one with only a return value. In the last two GetParameterValue should give the number the procedure returned. Adding the return value last is the important detail, since adding it first would hide a missing move. The present save and lookup checks cover the ordinary argument path.

@@ -1,11 +1,13 @@
 /*
  * Runs a DataContext over ODBC, opening a new connection for each call. Execute turns CommandText
- * into an ODBC call escape for a stored procedure, binds copies of Parameters by position, runs it
- * and writes the returned values back into Parameters. ExecuteQueryString runs one or more plain
+ * into an ODBC call escape for a stored procedure, with or without arguments and with a return
+ * value where Parameters holds one, binds copies of Parameters by position, runs it and writes the
+ * returned values back into Parameters. ExecuteQueryString runs one or more plain
  * text queries instead and returns their results as XML, loading each reader through
  * ConvertDataReaderToDataSet. Both check the configuration first, so a missing connection string
  * or command text raises DataContextException before any connection opens.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Linq;
@@ -69,6 +71,11 @@
 
         }
 
+        /// <summary>
+        /// Runs CommandText as a stored procedure. The procedure may take no arguments, in which
+        /// case no parameter has to be added first. A parameter whose direction is ReturnValue
+        /// receives the procedure's return value and is not passed as an argument.
+        /// </summary>
         public override void Execute()
         {
             ThrowIfDataContextNotConfigured();
@@ -80,40 +87,33 @@
                 connection.ConnectionString = ConnectionString;
                 connection.Open();
 
-                // CommandText must contain '@', because the text before the first one is the
-                // procedure name. For example, "dbo.SaveItem @Id, @Name" gives "dbo.SaveItem",
-                // called as "{call dbo.SaveItem(?,?)}": ODBC binds the parameters by position.
-                // With no '@', IndexOf returns -1 and Substring throws.
+                // ODBC binds the parameters by position, so the list must be in its final order
+                // before the call text is built from it.
+                List<OdbcParameter> parameters = CopyParameters();
+                bool hasReturnValue = MoveReturnValueFirst(parameters);
+
                 var cmd = new OdbcCommand
                               {
                                   CommandType = CommandType.StoredProcedure,
                                   CommandTimeout = 180,
                                   Connection = connection,
-                                  CommandText = string.Format("{{call {0}({1})}}", CommandText.Substring(0, CommandText.IndexOf('@')).Trim(),
-                                      string.Join(",", Parameters.Select(param => "?")))
+                                  CommandText = BuildCallEscape(GetProcedureName(), parameters.Count, hasReturnValue)
                               };
 
-                // Parameters must be non-null here, so AddParameter or ClearParams has to run
-                // first. They are SqlParameters, so each is copied into an OdbcParameter.
-                cmd.Parameters.AddRange(Parameters.Select(param => new OdbcParameter
-                                                               {
-                                                                   ParameterName = param.ParameterName,
-                                                                   DbType = param.DbType,
-                                                                   Size = param.Size,
-                                                                   Direction = param.Direction,
-                                                                   Value = param.Value
-                                                               }).ToArray());
+                cmd.Parameters.AddRange(parameters.ToArray());
 
                 Logging.LogDebug(this, "Executing: {0}.", this);
 
                 // Reads no rows; only the parameter values can change afterward.
                 cmd.ExecuteNonQuery();
 
-                // Output values are copied back, so GetParameterValue reads them.
+                // Output values and the return value are copied back, so GetParameterValue reads
+                // them.
                 foreach (OdbcParameter param in cmd.Parameters)
                 {
                     // Every parameter is written back, inputs included, matched by name under
-                    // SetParameterValue's first-match rule.
+                    // SetParameterValue's first-match rule. The bound position plays no part, so
+                    // a return value that was moved to the front still finds its source.
                     SetParameterValue(param.ParameterName, param.Value);
                 }
 
@@ -168,6 +168,75 @@
         }
         #endregion
 
+        #region Procedure call methods
+
+        /// <summary>
+        /// Copies Parameters, which are SqlParameters, into OdbcParameters in the order they were
+        /// added. Parameters is null until AddParameter or ClearParams runs; that gives an empty list.
+        /// </summary>
+        private List<OdbcParameter> CopyParameters()
+        {
+            if (Parameters == null)
+            {
+                return new List<OdbcParameter>();
+            }
+
+            return Parameters.Select(param => new OdbcParameter
+                                                  {
+                                                      ParameterName = param.ParameterName,
+                                                      DbType = param.DbType,
+                                                      Size = param.Size,
+                                                      Direction = param.Direction,
+                                                      Value = param.Value
+                                                  }).ToList();
+        }
+
+        /// <summary>
+        /// Moves the first ReturnValue parameter to the front, where the leading marker of the call
+        /// escape expects it, and keeps the others in order. Returns false if there is none.
+        /// </summary>
+        private static bool MoveReturnValueFirst(List<OdbcParameter> parameters)
+        {
+            int index = parameters.FindIndex(param => param.Direction == ParameterDirection.ReturnValue);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            OdbcParameter returnValue = parameters[index];
+            parameters.RemoveAt(index);
+            parameters.Insert(0, returnValue);
+            return true;
+        }
+
+        /// <summary>
+        /// The text before the first '@' is the procedure name, or all of CommandText if it has
+        /// none. For example, "dbo.SaveItem @Id, @Name" gives "dbo.SaveItem".
+        /// </summary>
+        private string GetProcedureName()
+        {
+            int firstParameter = CommandText.IndexOf('@');
+            string name = firstParameter < 0 ? CommandText : CommandText.Substring(0, firstParameter);
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Builds "{call name(?,?)}", or "{? = call name(?)}" when one of the parameters is the
+        /// return value. Without arguments the parentheses are left out, because a driver may read
+        /// an empty pair as a first argument with its default value.
+        /// </summary>
+        private static string BuildCallEscape(string procedureName, int parameterCount, bool hasReturnValue)
+        {
+            int argumentCount = hasReturnValue ? parameterCount - 1 : parameterCount;
+            string arguments = argumentCount == 0
+                                   ? string.Empty
+                                   : "(" + string.Join(",", Enumerable.Repeat("?", argumentCount)) + ")";
+
+            return "{" + (hasReturnValue ? "? = " : string.Empty) + "call " + procedureName + arguments + "}";
+        }
+
+        #endregion
+
 
     }
 }
